The digit tests do not hold to one idea of a digit. IsDigit is documented as accepting 0-9, yet it also says yes to decimal digits of other scripts, which IsValidDigit refuses even for radix 10. IsValidDigit in turn knows no digit above f, so valid text in a radix from 17 to 36 is rejected.

IsDigit should accept 0-9 only, and IsValidDigit should accept letters of either case up to z when the radix allows them. Hexadecimal and octal answers, and the characters NetbyteToChar shows as printable, must stay as they are.

The contradiction sits between the comment on IsDigit and its body. The comment promises a decimal digit in the range 0-9, but the body hands the question to char.IsDigit, which is true for every character in the Unicode decimal digit category. Anyone who trusts the comment and goes on to compute c - '0' gets nonsense for an Arabic-Indic or Devanagari digit.

IsValidDigit has the opposite fault. It looks the lower-cased character up in the string "0123456789abcdef" and compares the position with the radix. That lookup has sixteen entries, so no radix above 16 can ever gain a digit. The signature takes any int and nothing refuses 20 or 36, so a caller asking about base 36 is simply told that g to z are not digits.

Two inputs make this concrete. For U+0663, the Arabic-Indic three, IsDigit returns true at present, while IsValidDigit with radix 10 gets -1 from the lookup and returns false. Two methods that should mean the same thing for radix 10 therefore disagree. For 'z' with radix 36 the lookup also gives -1, so the answer is false although z is the highest digit of that base.

I want a single rule for what an ASCII digit is worth, with every radix-based test resting on it. A small private helper, DigitValue, returns 0 to 9 for '0' to '9', 10 to 35 for letters of either case, and -1 for anything else. IsValidDigit then keeps its existing comparison: the value must be at least zero and below the radix. IsDigit, IsXDigit and IsOctDigit become that same question asked with 10, 16 and 8.

With that in place, U+0663 falls outside all three ranges, DigitValue gives -1, and both IsDigit and IsValidDigit with radix 10 say false. The character 'z' gives 'z' - 'a' + 10, which is 35, and 35 is below 36, so it is accepted for radix 36 and still refused for radix 35. The character 'g' is worth 16, so it becomes valid from radix 17 upwards and remains invalid for hexadecimal.

The smallest conceivable change to IsValidDigit would be to lengthen the lookup string to z and leave the lower-casing in place. I prefer not to, because char.ToLower works on the whole of Unicode. With letters only up to f this does no harm, but the Kelvin sign, U+212A, has an ordinary k as its lowercase counterpart. A longer string would risk taking that symbol for the digit worth 20. Explicit ranges avoid the question, and they also take the current culture out of the answer, which matters once i is among the digits.

The other way to settle the IsDigit contradiction would be to correct the comment and leave the body alone. That would keep the disagreement with IsValidDigit, and it would leave the class without a plain 0-9 test under the name where people look for one. The neighbouring hexadecimal and octal tests already use fixed ASCII ranges, so the comment describes the sensible behaviour and the body is what has to move.

Narrowing IsDigit has a consequence inside this class. NetbyteToChar calls it to decide what counts as printable, and the overload that takes a char can receive characters well beyond the byte range. If it kept calling the narrowed test, U+0663 would start to come out as '.', because it is not a letter, an ASCII graphic character, a symbol, punctuation or a space. Nothing about printability is wrong today, so that result must not shift.

For that reason I give the broad test a name of its own, IsUnicodeDigit, which simply defers to char.IsDigit, and let NetbyteToChar use it. The printable set is then exactly what it is now. A public method is also useful to any caller that really wants digits of every script, since it offers a direct replacement for the answer IsDigit gives at present. The class already keeps several differently scoped tests side by side under separate names, so this fits.

IsAlphaNumeric stays on char.IsLetterOrDigit. It makes no promise about 0-9, and narrowing it would change answers that nobody has called wrong. It does mean that a character can be alphanumeric without being accepted by IsAlpha or IsDigit, U+0663 being one such case. That is easy to trip over, so I document it on the method. The class summary, which lists the tests limited to ASCII ranges, needs IsDigit and IsValidDigit added for the same reason.

As for callers, the text parser's MovePastDigit loops while IsDigit holds for the next character. It will now stop at a digit from another script instead of stepping over it. That is the intended effect, since a number scanner that collects such characters probably hands them to a conversion that cannot use them. The string helper that applies IsValidDigit to every character of a value will begin to accept text in radixes 17 to 36, and the one built on IsOctDigit gets the same answers as before.

The hexadecimal and octal tests deserve a check, because I am moving them rather than repairing them. For radix 16 the helper admits '0' to '9', 'a' to 'f' and 'A' to 'F', since those are exactly the characters worth less than 16. For radix 8 it admits '0' to '7' only. Both sets match the comparisons written there now. I move them because leaving separate ranges in place would preserve the very duplication that let the digit tests drift apart.

Unusual radixes keep their meaning. With zero or a negative radix no value can be below it, so the answer is false, as it is now. With a radix above 36 all 36 digits are accepted and nothing else is, much as a radix above 16 accepts all sixteen known digits today. I do not throw for such values, because the method is a plain predicate that has never rejected its arguments, and a new exception would be a separate decision.

Tests should pin the borders. IsDigit should be true for '0' and '9' and false for '/', ':' and U+0663. IsValidDigit should accept 'g' and 'G' at radix 17 and refuse both at 16, accept 'z' at 36 and refuse it at 35, and refuse U+212A at 36. A loop over all char values comparing IsXDigit and IsOctDigit with their written-out ranges would prove that those two have not moved. Finally, NetbyteToChar given U+0663 should return it unchanged, which guards the one internal use of the broad test.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Character tests and array helpers used by the runtime. Most tests defer to the Unicode-aware
-    /// char methods, while IsGraph, IsXDigit, IsOctDigit and IsSpace test fixed ASCII ranges only.
+    /// char methods, while IsGraph, IsSpace and the digit tests IsDigit, IsXDigit, IsOctDigit and
+    /// IsValidDigit test fixed ASCII ranges only. The digit tests all share one rule for what a
+    /// digit is worth, so they cannot disagree about a character. IsUnicodeDigit is the exception
+    /// among them: it accepts the decimal digits of every script.
     /// </summary>
     public class UCharUtils
     {
@@ -77,7 +80,9 @@
             // graphic character, or a plain space. Everything else, including tab, newline and
             // other controls, is shown as '.', so a byte dump stays on one line. For example, 0x41
             // gives 'A' and 0x0A gives '.'.
-            if (IsDigit(ch) || IsAlpha(ch) || IsGraph(ch) || IsSymbol(ch) || IsPunctuation(ch) || ch == ' ')
+            // The digit test is the Unicode one on purpose: a digit of another script is printable
+            // even though IsDigit does not accept it.
+            if (IsUnicodeDigit(ch) || IsAlpha(ch) || IsGraph(ch) || IsSymbol(ch) || IsPunctuation(ch) || ch == ' ')
                 return ch;
 
             return '.';
@@ -152,10 +157,7 @@
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
-        public static bool IsXDigit(char c)
-        {
-            return ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
-        }
+        public static bool IsXDigit(char c) => IsValidDigit(c, 16);
 
         /// <summary>
         /// Tell if ASCII
@@ -222,27 +224,46 @@
         /// <returns></returns>
         public static bool IsAlpha(char c) => char.IsLetter(c);
 
+        /// <summary>
+        /// Tells whether a character is a letter or a decimal digit of any script. This is wider
+        /// than IsAlpha and IsDigit taken together, because IsDigit accepts 0-9 only.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
         public static bool IsAlphaNumeric(char c) => char.IsLetterOrDigit(c);
 
         /// <summary>
-        /// Tells whether a character is a decimal digit (0-9).
-        /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
-        public static bool IsDigit(char c) => char.IsDigit(c);
+        /// Tells whether a character is a decimal digit (0-9). Digits of other scripts are not
+        /// accepted, so c - '0' is always the value of a character that passes. Use IsUnicodeDigit
+        /// to accept those as well.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool IsDigit(char c) => IsValidDigit(c, 10);
+
+        /// <summary>
+        /// Tells whether a character is a decimal digit of any script, such as U+0663
+        /// (Arabic-Indic three), and not only 0-9.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static bool IsUnicodeDigit(char c) => char.IsDigit(c);
 
         /// <summary>
         /// Validates if a char is a number and checks if the number is under the desired radix
         /// </summary>
         /// <param name="c"></param>
-        /// <param name="radix"></param>
+        /// <param name="radix">
+        /// Number base, normally 2 to 36. No character is valid for a radix of zero or less, and a
+        /// radix above 36 accepts the same characters as 36.
+        /// </param>
         /// <returns></returns>
         public static bool IsValidDigit(char c , int radix)
         {
-            // The lookup lower-cases first, so 'A' and 'a' both give 10. Only digits 0-9 and
-            // letters a-f are known, so radix is effectively capped at 16. For example, 'f' is
-            // valid for radix 16 but not for radix 15, and 'g' is never valid.
-            var res = "0123456789abcdef".IndexOf(char.ToLower(c));
+            // Digits 0-9 are followed by the letters a-z in either case, so 'A' and 'a' both give
+            // 10 and 'z' gives 35. For example, 'f' is valid for radix 16 but not for radix 15,
+            // and 'g' is valid from radix 17 upwards.
+            var res = DigitValue(c);
             return res >= 0 && res < radix;
         }
 
@@ -251,7 +272,7 @@
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
-        public static bool IsOctDigit(char c) => c >= '0' && c <= '7';
+        public static bool IsOctDigit(char c) => IsValidDigit(c, 8);
         
         /// <summary>
         /// Tells whether a character is a control character.
@@ -271,5 +292,28 @@
         /// </summary>
         public static bool IsVowel(char c) => c is 'A' or 'E' or 'I' or 'O' or 'U' or 'Y' or 'a' or 'e' or 'i' or 'o' or 'u' or 'y';
 
+        /// <summary>
+        /// Value of an ASCII digit or letter when it is read as a digit: 0-9 for '0' to '9' and
+        /// 10-35 for 'a' to 'z' in either case. Every other character gives -1.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int DigitValue(char c)
+        {
+            // The ranges are written out instead of lower-casing first. char.ToLower covers all of
+            // Unicode and follows the current culture, so a character such as the Kelvin sign
+            // (U+212A) could otherwise pass for the letter 'k'.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+
+            return -1;
+        }
+
     }
 }
